The ISO 15693 commands do not agree on what a damaged reader reply means. A reply whose length byte is zero, or which is cut short, can crash some commands with an index error, and a zero-length reply can even pass as a successful write, lock or read. Every command should judge a reply's completeness by the same rule before using its content. For an incomplete reply, writes and locks should report failure, reads and lock-state queries should raise the general transponder failure, and a system information query should count as returning no DSFID. Complete replies, and write replies starting with "N", must behave as they do today.

Six command classes each carry their own ParseResults, and each begins with nearly the same preamble: reject a null or empty string, call ValidateResponse, reject an odd number of characters, convert with ToBinary, then look at rx[0] as a count of the bytes that follow. The first steps match. The last one does not, and that is where the trouble sits. The differences look accidental, the result of one preamble being repeated and adjusted class by class.

LockBlockCommand, WriteBlockCommand and ReadBlockCommand only ask whether rx[0] is larger than rx.Length - 1. WriteDsfIdCommand also refuses a length of zero. CheckIfBlockLockedCommand demands at least 2. GetSystemInformationCommand never compares the length with what arrived; it asks only whether rx[0] is below 12 and then trusts rx[11] to exist.

Take the reply "00" for a lock, assuming it gets through ValidateResponse. ToBinary gives one byte, rx[0] is 0 and rx.Length - 1 is 0, so the comparison 0 > 0 is false and the code goes on to read rx[1]. That is an IndexOutOfRangeException, not a failed lock. The block write and the block read share that comparison and fail in the same way. A caller prepared for TransponderException or a false result is probably not prepared for that.

The reply "0000" is worse, because nothing blows up. For a lock, rx[0] is 0, the comparison passes, rx[1] is 0, and LockedSuccessfully becomes true on the strength of a status byte the length says is not there. The block write reports Passed for the same two bytes, while the DSFID write reports Failed. Two writes disagreeing about one reply is the clearest sign that the rule belongs in one place.

System information has the opposite gap. With "0C00" the length byte is 12, so the "below 12" exit is not taken, the status is clean, and rx[11] is read from a two-byte array. Again an index error escapes, although the class already has a perfectly good way of saying that no DSFID came back.

I could add the missing comparison to each of the four parsers. That is the smaller change, but it leaves six copies of the preamble free to drift apart again. Generic15693Command is already the common base and already owns ErrorFlag, so it is the natural home for the check. Its ParseResults stops being abstract and does the framing work once: empty, ValidateResponse, even length, conversion, then the test that the length byte is neither zero nor larger than the bytes that follow it.

After that, two outcomes remain, and I give each its own method. ParseReply receives the bytes and whether the error flag is set, and it only runs for a complete reply, so rx[1] is always there. RejectIncompleteReply is where a class says what an unusable reply means to it. By default it throws GeneralFailure, which is what the block read and the lock-state query already do when the length claims too much, so those two need no override.

The commands must keep their different reactions, which is why I do not simply throw everywhere. A lock with an overlong length byte is reported as false today, and both writes report Failed; turning that into an exception would surprise callers who look at a boolean. So the lock overrides the rejection to leave LockedSuccessfully false, and the writes set Failed. A zero length now takes the same route.

For system information I let the rejection clear HasDsfId, which ReadDsfId turns into NoResponseFromTransponder. Throwing GeneralFailure there would be tempting, but a short reply such as "05" already takes the "below 12" exit today and ends as no response, and I want that result preserved. The "below 12" test itself stays in ParseReply, since a reply can be complete and still too short to contain a DSFID. The comment in ReadDsfId needs a small correction, because being cut short is now one of the reasons for HasDsfId being false.

There are two narrow shifts in that query worth stating. A reply claiming 12 bytes but delivering 11 happens to include rx[11], so today its DSFID is accepted; from now on it counts as cut short and gives none. And a truncated reply that claims 12 or more and has the error flag set ends as no response rather than as GeneralFailure. Both are still TransponderException at the ReadDsfId level, and I prefer not to trust any byte of a reply that contradicts its own length.

The two writes share more than framing: both have WriteStatus, both treat a leading "N" as Unknown, and both map the status byte to Passed or Failed. I put that in one abstract class, WriteCommand, between them and Generic15693Command. Order matters here. The "N" test has to run before ValidateResponse, as it does now, so WriteCommand overrides ParseResults, handles "N", and passes everything else to the base. It guards against null itself before calling StartsWith, so an empty reply still reaches the base and still raises GeneralFailure.

The lock-state query keeps its demand for at least two counted bytes, because the lock-state byte is rx[2]; a complete reply of length 1 still throws GeneralFailure. The block read keeps its own requirement that rx holds 2 + mBlockSize bytes, and an error status still leaves HasData false. What changes for it is the zero length: with a block size of 4, "000044332211" is accepted as data today and becomes a GeneralFailure, in line with the rule.

Requests are untouched: opcodes, flags, data order and the command string are built exactly as before, so the reader sees the same traffic. The classes concerned are private, so no signature used elsewhere moves. The module factories that construct the reader with a port and 9600 depend on none of this.

Tests should feed canned replies and pin the table down. "0100" gives Passed for both writes and true for a lock; "0101" gives Failed and false. "00", "0000" and "0500" give Failed for the writes, false for the lock, and GeneralFailure for the read and the lock-state query. For system information, "0C00" gives the no-response exception. A reply starting with "N" has to remain Unknown for both writes, and null, empty and odd-length replies should still raise GeneralFailure for all six. ValidateResponse itself may reject some damaged strings earlier, which still has to be checked when choosing the samples.

@@ -324,9 +324,9 @@
             return getSystemInformation.DsfId;
          }
 
-         // A reply too short to hold the DSFID leaves HasDsfId false, which is reported here as no
-         // response. A reply with the error flag set already threw GeneralFailure inside
-         // ParseResults.
+         // A reply that is cut short, or too short to hold the DSFID, leaves HasDsfId false, which
+         // is reported here as no response. A complete reply of full length with the error flag set
+         // already threw GeneralFailure inside ParseResults.
          throw new TransponderException(TransponderException.ErrorType.NoResponseFromTransponder);
       }
 
@@ -766,34 +766,15 @@
 
          public bool LockedSuccessfully { get; private set; }
 
-         public override void ParseResults(string results)
-         {
-            if(string.IsNullOrEmpty(results))
-            {
-               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
-            }
-
-            // After the empty check, the inherited ValidateResponse runs on the raw reply. An
-            // odd-length reply is then rejected before ToBinary converts it.
-            CommandSet.ValidateResponse(results);
-            if((results.Length % 2) != 0)
-            {
-               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
-            }
-
-            byte[] rx = results.ToBinary();
-
-            // rx[0] gives the number of bytes that follow it. If it claims more than were
-            // received, the lock is reported as failed rather than thrown. Otherwise, a clear bit
-            // 0 in the status byte rx[1] means success.
-            if(rx[0] > rx.Length - 1)
-            {
-               this.LockedSuccessfully = false;
-               return;
-            }
-
-            byte status = rx[1];
-            this.LockedSuccessfully = (status & this.ErrorFlag) == 0;
+         protected override void ParseReply(byte[] rx, bool hasError)
+         {
+            this.LockedSuccessfully = !hasError;
+         }
+
+         protected override void RejectIncompleteReply()
+         {
+            // Without a usable status byte the lock is reported as failed rather than thrown.
+            this.LockedSuccessfully = false;
          }
       }
 
@@ -801,7 +782,7 @@
       /// Opcode 0x29. In addressed mode the reversed serial number comes before the DSFID byte;
       /// otherwise the DSFID is the only data byte.
       /// </summary>
-      private class WriteDsfIdCommand : Generic15693Command
+      private class WriteDsfIdCommand : WriteCommand
       {
          public WriteDsfIdCommand(bool addressed, bool blocking, IEnumerable<byte> id, byte dsfId)
             : base(0x29)
@@ -823,52 +804,13 @@
             this.Flags = TransponderRequestMode.GetRequestFlags(addressed ? TransponderRequestMode.SelectFlag.Set : TransponderRequestMode.SelectFlag.Reset, addressed ? TransponderRequestMode.AddressFlag.Reset : TransponderRequestMode.AddressFlag.Set, blocking ? TransponderRequestMode.OptionFlag.Reset : TransponderRequestMode.OptionFlag.Set, TransponderRequestMode.ProtocolExtensionFlag.Reset, TransponderRequestMode.SubCarrierFlag.Reset, TransponderRequestMode.DataRateFlag.Set);
             this.Data = dataBytes.ToArray();
          }
-
-         public WriteResults WriteStatus { get; private set; }
-
-         public override void ParseResults(string results)
-         {
-            if(string.IsNullOrEmpty(results))
-            {
-               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
-            }
-
-            // The "N" check comes before ValidateResponse, so such a reply is never validated and
-            // becomes Unknown. WriteDsfId then confirms the write by reading the DSFID back.
-            if(results.StartsWith("N"))
-            {
-               // Call back.
-               this.WriteStatus = WriteResults.Unknown;
-               return;
-            }
-
-            CommandSet.ValidateResponse(results);
-            if((results.Length % 2) != 0)
-            {
-               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
-            }
-
-            byte[] rx = results.ToBinary();
-
-            int length = rx[0];
-            // A length of zero also counts as Failed, since no status byte is counted. Example:
-            // the reply "0100" gives length 1 and status 0, so the result is Passed.
-            if(length > rx.Length - 1 || length == 0)
-            {
-               this.WriteStatus = WriteResults.Failed;
-               return;
-            }
-
-            byte status = rx[1];
-            this.WriteStatus = (status & this.ErrorFlag) == 0 ? WriteResults.Passed : WriteResults.Failed;
-         }
       }
 
       /// <summary>
       /// Opcode 0x21. The request data is the reversed serial number, one block-number byte and the
       /// block data in reversed order.
       /// </summary>
-      private class WriteBlockCommand : Generic15693Command
+      private class WriteBlockCommand : WriteCommand
       {
          public WriteBlockCommand(bool addressed, byte[] id, int blockNumber, byte[] blockData, bool optionSet)
             : base(0x21)
@@ -904,41 +846,44 @@
             this.Flags = TransponderRequestMode.GetRequestFlags(addressed ? TransponderRequestMode.SelectFlag.Set : TransponderRequestMode.SelectFlag.Reset, addressedMode, optionSet ? TransponderRequestMode.OptionFlag.Reset : TransponderRequestMode.OptionFlag.Set, TransponderRequestMode.ProtocolExtensionFlag.Reset, TransponderRequestMode.SubCarrierFlag.Reset, TransponderRequestMode.DataRateFlag.Set);
             this.Data = dataBytes.ToArray();
          }
+      }
+
+      /// <summary>
+      /// Common reply handling of the block write and the DSFID write. The outcome of either is a
+      /// WriteStatus.
+      /// </summary>
+      private abstract class WriteCommand : Generic15693Command
+      {
+         protected WriteCommand(byte command)
+            : base(command)
+         {
+         }
 
          public WriteResults WriteStatus { get; private set; }
 
          public override void ParseResults(string results)
          {
-            if(string.IsNullOrEmpty(results))
-            {
-               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
-            }
-
-            if(results.StartsWith("N"))
+            // The "N" check comes before ValidateResponse, so such a reply is never validated and
+            // becomes Unknown. The caller then confirms the write by reading the value back.
+            if(!string.IsNullOrEmpty(results) && results.StartsWith("N"))
             {
                // Call back.
                this.WriteStatus = WriteResults.Unknown;
                return;
             }
 
-            CommandSet.ValidateResponse(results);
-            if((results.Length % 2) != 0)
-            {
-               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
-            }
-
-            byte[] rx = results.ToBinary();
-
-            // Failed is assigned first, so a reply whose length byte exceeds what arrived ends as
-            // Failed.
+            base.ParseResults(results);
+         }
+
+         protected override void ParseReply(byte[] rx, bool hasError)
+         {
+            // Example: the reply "0100" gives length 1 and status 0, so the result is Passed.
+            this.WriteStatus = hasError ? WriteResults.Failed : WriteResults.Passed;
+         }
+
+         protected override void RejectIncompleteReply()
+         {
             this.WriteStatus = WriteResults.Failed;
-            if(rx[0] > rx.Length - 1)
-            {
-               return;
-            }
-
-            byte status = rx[1];
-            this.WriteStatus = (status & this.ErrorFlag) == 0 ? WriteResults.Passed : WriteResults.Failed;
          }
       }
 
@@ -980,21 +925,14 @@
 
          public byte DsfId { get; private set; }
 
-         public override void ParseResults(string results)
-         {
-            if(string.IsNullOrEmpty(results))
-            {
-               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
-            }
-
-            CommandSet.ValidateResponse(results);
-            if((results.Length % 2) != 0)
-            {
-               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
-            }
-
-            byte[] rx = results.ToBinary();
-
+         protected override void RejectIncompleteReply()
+         {
+            // A reply that was cut short is treated like one too short to hold the DSFID.
+            HasDsfId = false;
+         }
+
+         protected override void ParseReply(byte[] rx, bool hasError)
+         {
             // A length byte below 12 means no DSFID is present, and the DSFID is taken from
             // rx[11]. An error flag throws instead of clearing HasDsfId.
             if(rx[0] < 12)
@@ -1003,8 +941,7 @@
                return;
             }
 
-            byte status = rx[1];
-            if((status & this.ErrorFlag) != 0)
+            if(hasError)
             {
                throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
             }
@@ -1045,34 +982,12 @@
 
          public byte[] ReadData { get; private set; }
 
-         public override void ParseResults(string results)
-         {
-            if(string.IsNullOrEmpty(results))
-            {
-               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
-            }
-
-            CommandSet.ValidateResponse(results);
-
-            if((results.Length % 2) != 0)
-            {
-               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
-            }
-
-            byte[] rx = results.ToBinary();
-
-            // A length byte larger than the data received throws here. The lock and write parsers
-            // report failure instead in that case.
-            if((rx[0] > rx.Length - 1))
-            {
-               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
-            }
-
+         protected override void ParseReply(byte[] rx, bool hasError)
+         {
             // ReadData is allocated before the status check, so it holds zeros whenever HasData
             // ends false.
             this.ReadData = new byte[this.mBlockSize];
-            byte status = rx[1];
-            if(((status & this.ErrorFlag) == 0) && (rx.Length >= 2 + this.mBlockSize))
+            if(!hasError && (rx.Length >= 2 + this.mBlockSize))
             {
                for(int i = 0; i < this.mBlockSize; i++)
                {
@@ -1117,33 +1032,12 @@
 
          public bool IsLocked { get; private set; }
 
-         public override void ParseResults(string results)
-         {
-            if(string.IsNullOrEmpty(results))
-            {
-               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
-            }
-
-            CommandSet.ValidateResponse(results);
-
-            if((results.Length % 2) != 0)
-            {
-               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
-            }
-
-            byte[] rx = results.ToBinary();
-
-            int length = rx[0];
+         protected override void ParseReply(byte[] rx, bool hasError)
+         {
             // The length byte must be at least 2 so that both the status byte and the lock-state
             // byte are counted. Every rejected reply throws, which aborts
             // FindFirstUnlockedBlockIndex and its callers.
-            if((length > rx.Length - 1) || (length < 2))
-            {
-               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
-            }
-
-            byte status = rx[1];
-            if((status & this.ErrorFlag) != 0)
+            if((rx[0] < 2) || hasError)
             {
                throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
             }
@@ -1167,7 +1061,7 @@
 
       /// <summary>
       /// Holds the opcode, flags and data of one request. Derived constructors fill Flags and Data.
-      /// Derived parsers test the status byte against ErrorFlag.
+      /// The framing of the reply is checked here, so derived parsers only see complete replies.
       /// </summary>
       private abstract class Generic15693Command : IRfidCommand
       {
@@ -1195,13 +1089,55 @@
 
          private byte Command { get; set; }
 
-         protected byte ErrorFlag
+         private byte ErrorFlag
          {
             // Bit 0 of the reply's status byte signals an error.
             get { return 1; }
          }
 
-         public abstract void ParseResults(string results);
+         public virtual void ParseResults(string results)
+         {
+            if(string.IsNullOrEmpty(results))
+            {
+               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
+            }
+
+            // After the empty check, the inherited ValidateResponse runs on the raw reply. An
+            // odd-length reply is then rejected before ToBinary converts it.
+            CommandSet.ValidateResponse(results);
+            if((results.Length % 2) != 0)
+            {
+               throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
+            }
+
+            byte[] rx = results.ToBinary();
+
+            // rx[0] gives the number of bytes that follow it, the status byte rx[1] included. Zero
+            // means no status byte is counted, and a value above what arrived means the reply was
+            // cut short.
+            int length = rx[0];
+            if((length == 0) || (length > rx.Length - 1))
+            {
+               this.RejectIncompleteReply();
+               return;
+            }
+
+            this.ParseReply(rx, (rx[1] & this.ErrorFlag) != 0);
+         }
+
+         /// <summary>
+         /// Takes the result from a complete reply. All bytes counted by rx[0] are present.
+         /// </summary>
+         protected abstract void ParseReply(byte[] rx, bool hasError);
+
+         /// <summary>
+         /// Called instead of ParseReply for an incomplete reply. Commands that report failure
+         /// through a property override this.
+         /// </summary>
+         protected virtual void RejectIncompleteReply()
+         {
+            throw new TransponderException(TransponderException.ErrorType.GeneralFailure);
+         }
       }
 
    }
